The tests for a player leaving the room and for a lost connection only ever exercise Bob, the first player to join after Anna. Carla or Dani leaving, or dropping their connection, is never checked, although the dialog text, the notification text and the players left in the room all depend on who it was. Both tests should cover each of the other three players.

Today AUserLeavingStopsTheGame fills the room, makes Bob leave through bob.client.LeaveRoom(id), and expects "Bob ha marxat de la sala. La partida no pot continuar" on the UserLeftGui. After Acceptar it reads the room from carla.Info and expects exactly Carla and Dani. ALostConnectionPausesTheGame likewise drops and recovers only bob.client and expects "S'ha perdut la connexió amb Bob. Intentant reconnectar...". Bob probably sits in the first seat after Anna. If the game names the leaver by seat and gets the index wrong, or only reacts to the first other participant, both tests still pass. The player's name is built into each message, so it has to be checked for every player.

I turn both facts into xUnit theories with three InlineData cases, 0, 1 and 2. Each value is a position in local arrays of the peers and their names, { bob, carla, dani } and { "Bob", "Carla", "Dani" }. These arrays are built after FillRoom has assigned the fields. I considered passing the name as a string and looking up the Peer by it. That would need a name member on Peer, which I would have to assume. A small index plus two parallel arrays uses only what the test already touches. The expected texts are built by concatenating the chosen name into the existing sentences, which matches how the file already builds the scoreboard string.

The leaving test has one edge case: afterwards the room must be read from someone who is still in it. The present code reads it from Carla because Bob has left. In the new code the reader is the first peer that stayed, peers[other == 0 ? 1 : 0], so when Bob leaves it is still Carla. The expected list is the names with the leaver removed, in join order, via names.Where((n, i) => i != other).ToArray(). For the value 0 that gives "Bob ha marxat de la sala. La partida no pot continuar" and { "Carla", "Dani" }, read from Carla, exactly as now. For the value 1 it gives "Carla ha marxat de la sala. La partida no pot continuar" and { "Bob", "Dani" }, read from Bob. The room-id check and the dialog closing on Acceptar stay the same in every case.

In the connection test, only the peer whose client drops and recovers, and the name in the notification, depend on the parameter. For the value 2 the text becomes "S'ha perdut la connexió amb Dani. Intentant reconnectar...". The rest is unchanged: the card taken from game.hand[0], forcing canPlay, the ignored touch while paused, and the selection after recovery. It does not depend on which peer was disconnected, so every case should still pause and then resume the game.

I add a comment above the first theory saying what the case value means, so both parameterised tests are readable. The existing comment about Bob leaving through his own client, and the one about Carla and Dani being left, would become false. I reword them to talk about the leaver and the two who stayed. No other test or helper needs to change, and no existing check is dropped or loosened; each now runs for all three other players.

@@ -194,38 +194,51 @@
 		Assert.True(score == "8D" ? hands == 8 : before < 51 && totals.Max() >= 51);
 	}
 
-	[Fact]
-	public void AUserLeavingStopsTheGame () {
+	// Each case names one of the other three by its place in join order: 0 is Bob, 1 Carla and
+	// 2 Dani.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AUserLeavingStopsTheGame (int other) {
 		string id = FillRoom();
-		// Bob leaves through his own client, which the game sees as a user leaving.
-		bob.client.LeaveRoom(id);
+		Peer[] peers = { bob, carla, dani };
+		string[] names = { "Bob", "Carla", "Dani" };
+		// The leaver goes through its own client, which the game sees as a user leaving.
+		peers[other].client.LeaveRoom(id);
 		Frames(0.5f);
 		UserLeftGui userLeft = Find<UserLeftGui>();
-		Assert.Equal("Bob ha marxat de la sala. La partida no pot continuar", userLeft.text);
+		Assert.Equal(names[other] + " ha marxat de la sala. La partida no pot continuar", userLeft.text);
 		Assert.Equal(id, userLeft.roomId);
 		Click("Acceptar");
-		// Accepting closes the dialog and takes Anna out of the room, leaving Carla and Dani.
+		// Accepting closes the dialog and takes Anna out of the room, leaving the two who stayed
+		// in their join order; the first of them reads the room.
 		Assert.Null(Find<UserLeftGui>());
-		Assert.Equal(new[] { "Carla", "Dani" }, carla.Info(id).getJoinedUsers());
-	}
-
-	[Fact]
-	public void ALostConnectionPausesTheGame () {
+		Assert.Equal(names.Where((n, i) => i != other).ToArray(), peers[other == 0 ? 1 : 0].Info(id).getJoinedUsers());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALostConnectionPausesTheGame (int other) {
 		FillRoom();
+		Peer[] peers = { bob, carla, dani };
+		string[] names = { "Bob", "Carla", "Dani" };
 		Card card = game.hand[0];
 		// canPlay is set directly, so a touch would pick the card if the game were not paused.
 		game.canPlay = true;
-		bob.client.DropConnection();
+		peers[other].client.DropConnection();
 		Frames(0.2f);
 		Assert.True(GameManager.isPaused);
 		Assert.False(Engine.Find("GameUi").activeSelf);
-		Assert.Equal("S'ha perdut la connexió amb Bob. Intentant reconnectar...", Text("NotificationGlobe/NotificationText"));
+		Assert.Equal("S'ha perdut la connexió amb " + names[other] + ". Intentant reconnectar...", Text("NotificationGlobe/NotificationText"));
 		Vector3 point = OnScreen(card);
 		// A touch on the card while paused selects nothing.
 		Engine.Touch(point.x, point.y, TouchPhase.Began);
 		Frames();
 		Assert.Null(Find<CardController>().selectedCard);
-		bob.client.RecoverConnection();
+		peers[other].client.RecoverConnection();
 		Frames(0.2f);
 		Assert.False(GameManager.isPaused);
 		Assert.True(Engine.Press("GameUi/ChatButton"));
